A failed execution result carries only a message, so whoever receives it cannot tell what kind of exception stopped the operation or where it was thrown. Let an executor report a failure together with the exception behind it, so that the receiver can read the exception's type and its full text separately from the message. The result must still transfer between domains, and message-only failures must stay as they are.

Today a failure is built from a single string. Fail sets OperationResult to false and fills Metadata with exactly one entry, the message under ErrorMessage. An executor that has caught an exception therefore has two poor choices: drop the type and stack trace, or glue them into the message, which is probably meant for display. Either way the receiver has no dependable place to look for the cause, because none of the existing keys is meant for it.

The obvious idea is to put the exception itself into the dictionary, since its values are plain objects. I reject that. Results are passed between domains by value, so every value in Metadata has to survive serialization. An exception may hold something that is not serializable, or its type may not load on the other side, and then the report of the failure would itself fail. Strings do not have that problem, so I store text only and say why in a comment, because the shortcut will tempt the next reader too.

I want two entries and not one. ToString on an exception normally gives the type, message, inner exceptions and stack trace, which suits a log or a support case, but picking the type back out of it means parsing. The full type name under its own key lets a receiver compare it directly. For the shape, I add a second form of Fail that takes the exception after the message and starts from the message-only form, so the failure flag and the ErrorMessage entry keep a single definition. An optional parameter on the existing method would change its signature for no gain.

Take an executor that catches a FileNotFoundException and reports "Export failed". At present Metadata ends up with one entry, ErrorMessage holding "Export failed". With the new form it holds three: the same ErrorMessage, ExceptionType holding "System.IO.FileNotFoundException", and ExceptionDetail holding the text of the exception. If the exception passed is null, I add neither of the extra entries, so the result matches what Fail("Export failed") gives. A receiver should therefore treat the two new keys as optional and look them up with that in mind. For a wrapped exception the type is that of the outer one; the inner ones appear in the detail text.

Existing callers are not affected: those I know of call Success or set only Uri, and a message-only failure still produces its single entry. The new key strings differ from the ones already defined, so no present lookup changes meaning. Tests should pin down the three entries and the false OperationResult for a real exception, the single entry for a null one, and that both new values are strings. A further useful case passes an exception type that is not serializable and checks that the result still serializes.

@@ -57,6 +57,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a failed execution result that also describes the exception behind the failure.
+        /// </summary>
+        /// <param name="message">The failure message.</param>
+        /// <param name="exception">The exception that caused the failure, can be null.</param>
+        /// <returns>An instance of the <see cref="ExecutorResult"/> class, with <see cref="OperationResult"/> set to <see langword="false"/>.</returns>
+        public static ExecutorResult Fail(string message, Exception exception)
+        {
+            var result = Fail(message);
+
+            if (exception != null)
+            {
+                // Only text is stored. The exception object may not be serializable, or its type
+                // may not load in the receiving domain, and either would break the transfer.
+                result.Metadata[ExecutorResultKeys.ExceptionType] = exception.GetType().FullName;
+                result.Metadata[ExecutorResultKeys.ExceptionDetail] = exception.ToString();
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -66,6 +87,12 @@
     internal class ExecutorResultKeys
     {
         public const string ErrorMessage = "ErrorMessage";
+
+        // Present only on failures that were reported together with an exception. Both values are
+        // strings: the full type name, and the complete text including any stack trace.
+        public const string ExceptionType = "ExceptionType";
+        public const string ExceptionDetail = "ExceptionDetail";
+
         public const string ReportName = "ReportName";
         public const string SnapshotId = "SnapshotId";
         public const string Parameters = "Parameters";
